Three tests in the rule suite (the setting-up failure, the Wi-Fi scan device failure and the verifying-connection failures) each repeat the same pair of checks to confirm that the error screen is up with a given sub line. The pair should be written once, so every failure test checks the error screen the same way and a future change to what "error screen shown" means touches one spot.

Each of these tests asserts that the shared Root has its ErrorViewVisibility set to Visible and that the shared Error view model carries the expected ErrorSubLine. The settling-up test does it with the literal "Connection_Error_Header", the scan-failure theory with its subLine parameter, and the verifying-connection theory with its own subLine parameter. The two lines are copied verbatim each time, always in the same order, always against the same Root and Error that last for the whole test.

The weakness is plain duplication in the one assertion this suite cares about most: whether a device fault surfaced as an error screen. If the definition of "the error screen is shown" ever grows, say to include another property of Root, every copy has to be found and changed in step, and a missed copy would quietly check less than its neighbours. A small private helper on the test class, taking the expected sub line and making both assertions, removes that risk. I keep it to exactly those two checks. The follow-up assertions differ per test: the scan theory checks NextViewName, the verifying theory checks IsNextClicked and IsNextEnabled, and the setting-up test checks the success image and the printer list. Folding any of those into the helper would either force a flag parameter or add checks to tests that never made them, and adding an unverified IsNextEnabled check to the scan test is not something I can justify from these lines.

I considered instead extracting the repeated Run(() => new SystemCheckViewModel(Root, Error)) calls, but those are one-liners with nothing to gain, and the screens involved have different types, so a shared "no success" helper would need a common base I would have to assume. The error-screen pair only touches Root and Error, which every test already uses directly, so the helper needs nothing new.

Behaviour stays exactly the same. For the setting-up test, the helper called with "Connection_Error_Header" asserts Visible and that sub line, just as the inline pair did, and the later recovery check of Collapsed is left inline because it asserts the opposite state. For the verifying-connection row with "ethernet", "cable", "false", the helper is called with "Ethernet_ErrorA_Header" and checks Visible plus that sub line, after which the existing IsNextClicked and IsNextEnabled assertions still run unchanged. The assertion order inside each test is preserved, so a failing test still reports the visibility mismatch before the sub line mismatch.

The helper is an instance method so it can reach Root and Error whether the base class exposes them as instance or static members. I give it a short summary comment in the same style as the other doc comments, and place it right after the last test that uses it. No check is dropped or loosened; every test makes the same assertions as before.

@@ -116,8 +116,7 @@
             var setUp = Run(() => new SettingUpPrinterViewModel(Root, Error));
 
             // The device fault now shows the error view, and no printer entry is left behind.
-            Assert.Equal(Visibility.Visible, Root.ErrorViewVisibility);
-            Assert.Equal("Connection_Error_Header", Error.ErrorSubLine);
+            AssertErrorScreen("Connection_Error_Header");
             Assert.Equal(Visibility.Collapsed, setUp.ProgressSuccessImageVisibility);
             Assert.False(Root.IsNextEnabled);
             Assert.DoesNotContain(PrintSystem.Printers, printer => printer.Name == "Syranex H300");
@@ -178,8 +177,7 @@
 
             ScanAndChoose("Office");
 
-            Assert.Equal(Visibility.Visible, Root.ErrorViewVisibility);
-            Assert.Equal(subLine, Error.ErrorSubLine);
+            AssertErrorScreen(subLine);
             // After a generic error, the error screen leads back to the requirement check.
             Assert.Equal(Constants.RequirementCheckView, Error.NextViewName);
         }
@@ -258,11 +256,20 @@
 
             Run(() => new VerifyingConnectionViewModel(Root, Error));
 
-            Assert.Equal(Visibility.Visible, Root.ErrorViewVisibility);
-            Assert.Equal(subLine, Error.ErrorSubLine);
+            AssertErrorScreen(subLine);
             // Wireless failures clear the Next click, while wired failures leave it set.
             Assert.Equal(ssid == null, Root.IsNextClicked);
             Assert.False(Root.IsNextEnabled);
+        }
+
+        /// <summary>
+        /// Checks that the shared Root shows the error view and that the shared Error screen carries
+        /// the given sub line. Other checks after a failure differ per test and stay with the test.
+        /// </summary>
+        private void AssertErrorScreen(string subLine)
+        {
+            Assert.Equal(Visibility.Visible, Root.ErrorViewVisibility);
+            Assert.Equal(subLine, Error.ErrorSubLine);
         }
 
         [Fact]
